Tapping a timesheet starts a client lookup, and if that lookup throws, the exception escapes the tap handler and can bring the app down. A failed lookup should be logged and shown to the user as an error alert, leaving them on the timesheet list.

Timesheet_ItemTapped is an async void handler, and it awaits item.Item.GetClient directly in the body of the type check. The only outcome handled there is a null result, which shows the TextUnknownClientForTimesheet alert. Nothing surrounds the await itself, so an exception has no caller to land in. It is raised on the synchronization context, where it normally ends the process. The lookup takes an authorization and settings, so it probably reaches a server and can fail for ordinary reasons such as a lost connection.

The neighbouring comment says exceptions are kept in toThrow so that a finally block can hide the progress indicator before the alert appears. Moving the lookup under that protection is tempting, but the indicator is not up yet at this point, so the finally would hide something never shown, or the indicator would have to start earlier. I prefer to give the lookup its own catch that logs, shows the alert and returns. The order of lookup and progress then stays as it is. The result is only compared with null, so a bool declared ahead of the try is enough to carry it out.

Take a lookup that throws a TimeoutException. Today it leaves the handler unobserved and no alert appears. With the new lines, hasClient is never read: the exception goes to Logger.Error with the timesheet's ObjectId and status, ShowErrorAlert receives it, and the handler returns. A lookup that returns null gives hasClient false and the same unknown-client alert as now, while a found client gives true and execution carries on past the check.

Two comments need to follow. The summary mentions only a missing client, and the remark on toThrow claims any exception, which does not hold for the lookup. A test should pin down that a throwing lookup produces exactly one alert and no navigation, and that a null client still gets its own text.

@@ -351,8 +351,8 @@
 
         /// <summary>
         /// Opens the details page for a tapped timesheet. The client lookup runs before the
-        /// progress indicator is shown. If it returns no client, the user sees an error alert and
-        /// nothing is pushed.
+        /// progress indicator is shown. If it fails or returns no client, the user sees an error
+        /// alert and nothing is pushed.
         /// </summary>
         private async void Timesheet_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -361,14 +361,29 @@
             // Taps on items that are not a TimesheetItem are ignored.
             if (itemObj is TimesheetItem item)
             {
-                // Any exception is kept here instead of being handled in the catch, so the finally
+                // Any exception after the client lookup is kept here, not handled in the catch, so the finally
                 // block can first hide the progress indicator and only then log the error and show
                 // the alert.
                 Exception toThrow = null;
 
-                var client = await item.Item.GetClient(VelriVex.AbstractVelriVex.Core.AssistedLivingManager.Model, VelriVex.AbstractVelriVex.Core.AssistedLivingManager.Authorization, VelriVex.AbstractVelriVex.Core.Settings);
-                
-                if (client == null)
+                bool hasClient;
+
+                // The lookup has its own catch because the progress indicator is not shown yet, so
+                // there is nothing to hide before the alert.
+                try
+                {
+                    hasClient = await item.Item.GetClient(VelriVex.AbstractVelriVex.Core.AssistedLivingManager.Model, VelriVex.AbstractVelriVex.Core.AssistedLivingManager.Authorization, VelriVex.AbstractVelriVex.Core.Settings) != null;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(DEBUG_TAG, $"Exception when looking up the client for Timesheet {item.Item.ObjectId} with status {item.Status}. Exception: {ex}", ex, nameof(Timesheet_ItemTapped));
+
+                    await navigation.ShowErrorAlert(ex);
+
+                    return;
+                }
+
+                if (!hasClient)
                 {
                     await navigation.ShowErrorAlert(SharedResource.TextUnknownClientForTimesheet);
 
